The formula rows in the quantity dialog track references between each other by plain substring search. Because of that, deleting row "S1" is blocked by a formula such as "S10*2", and a row's reference to its own Sif even blocks its own deletion. Recalculation after an edit reaches only rows that mention the edited Sif directly, so a row two steps away keeps a stale result. Changing a row's StDecKol updates no dependent row at all. A formula that refers back to its own row is accepted silently.

References should be matched by whole Sif. Every dependent row, direct or indirect, should be recalculated in an order where each row sees results that are already updated, both after a formula edit and after a StDecKol change. A formula that leads back to its own row should be rejected with a readable message. The deletion check should ignore the row's own formula, and its message should stay as it is.

Today the dialog finds references between rows in two places. The deletion handler pairs every row's Sif with its Calc_Formula and blocks the deletion when any formula Contains the deleted Sif. The validation handler recalculates every other row whose Calc_Formula Contains the edited row's Sif. Both tests are ordinal substring tests, and their own comments admit the consequences. "A12+3" blocks deleting "A1", and a row whose formula contains its own Sif blocks its own removal.

Take rows S1, S2, S3 and S10, with S3's formula "S10*2". Deleting S1 today lists S3 as a blocker even though S3 never uses S1. Editing S1 also recalculates S3 needlessly. That second part is harmless, but it shows the dependency is wrong.

The recalculation is also only one level deep, and the comment says so. Suppose S1 has the formula "2", S2 has "S1*3" (result 6) and S3 has "S2+1" (result 7). Editing S1 to "5" recalculates S2 to 15. S3 does not contain "S1", so it keeps 7 when it should now be 16. Even among direct dependents, the order is simply list order. A row listed before another row it depends on is evaluated from that row's old result.

The StDecKol branch of tvKolicine_CellValueChanged re-evaluates the changed row and nothing else. A rounding change on S1 therefore never reaches S2 or S3.

Finally, nothing checks that a formula does not refer back to its own row. With one-level recalculation this is merely inconsistent. Once recalculation becomes transitive, though, a cycle must be found up front or the order cannot be settled. So cycle detection is a prerequisite of the main change, not an extra.

The root is a single concept that the code lacks: "formula F refers to Sif X". I want one matcher used everywhere. VsebujeSif finds each ordinal occurrence of the Sif and accepts it only when the characters on both sides are not part of a name. I count letters, digits and underscore as name characters. Then "S1" is found in "S1*2" and "(S1+S2)", but not in "S10+3" or "XS1".

I keep the comparison ordinal and case sensitive, as Contains is today, so nothing that matched as a real reference stops matching. Empty formulas and empty Sif values give false. That reproduces the IsNullOrEmpty skip in both places and also stops a row with no Sif from matching everything. The name-character rule rests on Sif values probably being identifier-like. A purely numeric Sif stays as ambiguous against numeric literals as it is today.

I considered a regular expression built from an escaped Sif. A short IndexOf loop says the same thing without a new import, and it is easier to read next to the rules it enforces.

For deletion, PoisciSklice walks the rows and collects the Sif of every other row (by reference, not by Sif) whose formula refers to the deleted row's Sif. The list keeps list order. The thrown message, the resource string and the ", " joining stay exactly as they are, so the only difference a user sees is fewer false blockers. In the example, S1 can now be deleted, and a self-referencing row no longer blocks itself. The KeyValuePair projection disappears with the old loop.

Cycle detection runs in tvKolicine_ValidateCell before anything is evaluated. At that point the grid has not committed the value, so the edited row's Calc_Formula still holds the old text. PoisciKrozniSklic therefore starts from the new formula passed in and follows the committed formulas of the other rows. It does a depth-first reachability search with a visited list, which is enough to prove or disprove that the edited row can be reached.

The search keeps a path of Sif values, starting with the edited Sif, so the message can show the chain. Entering "S1+1" on S1 gives "S1 -> S1". Entering "S3" on S1, when S2 is "S1*3" and S3 is "S2+1", gives "S1 -> S3 -> S2 -> S1". I throw inside the existing try, so the existing catch marks the cell invalid and shows the text as ErrorContent, the same path an IzvediFormulo failure takes. There is no resource entry for this text, so I write it as a literal in the language the dialog speaks.

Transitive recalculation lives in VrstniRedPreracuna and PreracunajOdvisne. First, a breadth-first pass collects every row whose formula refers to the edited row or to a row already collected. The edited row itself is excluded, since its result has just been computed.

Then I order the collected rows. Each time, I take the first remaining row that refers to no other remaining row, which is a simple topological order. Row counts in this dialog are small, so the quadratic cost does not matter, and the code stays plain. PreracunajOdvisne then evaluates each row with its own StDecKol, exactly as the current loop does. As before, an exception stops the pass and reaches the caller's catch, after the edited row's result has already been set. That matches today's behaviour.

In the S1/S2/S3 example, editing S1 to "5" now yields S2 = 15 and then S3 = 16, whatever the order of the rows in the list.

One edge case needs care. Formulas saved before this check existed may already form a circle among dependents that does not pass through the edited row, for example C = "A+D" and D = "C+1" when A is edited. Then no remaining row is ever ready. I do not want to refuse the edit of A for a problem elsewhere, and I must not loop. So in that case the remaining rows are evaluated once in list order, which is roughly today's behaviour, and the loop ends.

Two rows sharing one Sif are ambiguous in either version. The new code treats a reference to that Sif as a reference to both rows, which at worst refuses a formula or falls back to list order.

The StDecKol branch now calls PreracunajOdvisne after re-evaluating the row, so a rounding change reaches every dependent row. The comment about an empty formula still being passed to IzvediFormulo remains true. ShraniPodatke still runs afterwards for every change.

Whether IzvediFormulo itself resolves references by whole name is the view model's business and probably still needs checking. If it substitutes by substring, results could still be off for "S1" versus "S10", but that is outside this dialog.

The header comment, the ValidateCell summary and the inline comments that describe substring matching and one-level recalculation all become false, so I rewrite them to describe whole-name matching, dependency order and cycle refusal.

Tests should pin down several cases. Rows S1 and S10 must not be confused in either direction. "(S1+S2)" and "S1*2" must count as references to S1, while "S10+3" and "XS1" must not. A row's own self-reference must not block its deletion. A two-level chain must recalculate in the right order even when the list order is reversed. A direct or indirect cycle must produce an invalid cell with the chain in the message, and Calc_Result must stay untouched.

@@ -3,10 +3,13 @@
  * summed result into the focused row of a host grid. The property setters copy each value into the
  * PRT_NivoKolViewModel held in DataContext, so DataContext must already be that view model before
  * any of them is assigned. Editing a formula evaluates it through the view model's IzvediFormulo
- * and re-evaluates the other rows whose formula mentions the edited row's Sif; every cell change
- * then saves through ShraniPodatke. Prenesi sums Calc_Result and writes the total into the column
+ * and re-evaluates, in dependency order, every row that refers to the edited row's Sif directly or
+ * through other rows; a formula that leads back to its own row is refused. Changing StDecKol
+ * re-evaluates the row and its dependents the same way. A reference is the Sif as a whole name, so
+ * "S1" is not found inside "S10". Every cell change then saves through ShraniPodatke. Prenesi sums
+ * Calc_Result and writes the total into the column
  * named by GridColumnName of grdNivoDet2 in one of the two host views, chosen by IDS_NivoKolVrs.
- * Deleting a row is refused while another formula still references its Sif.
+ * Deleting a row is refused while another row's formula still references its Sif.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +207,59 @@
             (DataContext as PRT_NivoKolViewModel).DodajVrstico();
         }
 
+        /// <summary>
+        /// Returns the Sif of every other row whose formula refers to the given row's Sif as a
+        /// whole reference, in list order. The row's own formula is not considered.
+        /// </summary>
+        private List<string> PoisciSklice(EltaNix.PRT_NivoKol vrstica)
+        {
+            List<string> found = new List<string>();
+            foreach (var row in (DataContext as PRT_NivoKolViewModel).ocPRT_NivoKol)
+            {
+                if (!ReferenceEquals(row, vrstica) && VsebujeSif(row.Calc_Formula, vrstica.Sif))
+                {
+                    found.Add(row.Sif);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when the formula names the Sif as a whole reference: a match must not be preceded
+        /// or followed by a letter, digit or underscore, so "S1" is found in "S1*2" and "(S1+S2)"
+        /// but not in "S10+3" or "XS1". The comparison is ordinal and case sensitive, and an empty
+        /// formula or Sif never matches.
+        /// </summary>
+        private static bool VsebujeSif(string formula, string sif)
+        {
+            if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(sif))
+            {
+                return false;
+            }
+
+            int start = formula.IndexOf(sif, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + sif.Length;
+                bool leviRob = start == 0 || !JeZnakImena(formula[start - 1]);
+                bool desniRob = end == formula.Length || !JeZnakImena(formula[end]);
+                if (leviRob && desniRob)
+                {
+                    return true;
+                }
+
+                start = formula.IndexOf(sif, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool JeZnakImena(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private void btnOdstrani_ItemClick(object sender, ItemClickEventArgs e)
         {
 
@@ -213,20 +269,10 @@
                 {
                     EltaNix.PRT_NivoKol prtNivoKol = (EltaNix.PRT_NivoKol)grdKolicine.GetFocusedRow();
 
-                    // Pairs every row's Sif with its formula, to find which formulas refer to the
-                    // row being deleted.
-                    var formulaDict = (DataContext as EltaNix.PRT_NivoKolViewModel).ocPRT_NivoKol.Select(p => new KeyValuePair<string, string>(p.Sif, p.Calc_Formula)).ToList();
-                    List<string> found = new List<string>();
-                    foreach (KeyValuePair<string, string> pair in formulaDict)
-                    {
-                        // The match is a plain substring test: deleting Sif "A1" is blocked by
-                        // "A1*2" and also by "A12+3", and a row whose own formula contains its Sif
-                        // blocks itself.
-                        if (!string.IsNullOrEmpty(pair.Value) && pair.Value.Contains(prtNivoKol.Sif))
-                        {
-                            found.Add(pair.Key);
-                        }
-                    }
+                    // Only other rows whose formula names this Sif as a whole reference block the
+                    // deletion: deleting Sif "A1" is blocked by "A1*2" but not by "A12+3", and a
+                    // row's reference to itself does not block its own removal.
+                    List<string> found = PoisciSklice(prtNivoKol);
 
                     if (found.Count > 0)
                     {
@@ -392,7 +438,8 @@
 
         /// <summary>
         /// Only the Calc_Formula column is checked here; an empty value skips evaluation, so the
-        /// row keeps its previous Calc_Result.
+        /// row keeps its previous Calc_Result. A formula that leads back to its own row, directly
+        /// or through other rows, is refused before anything is evaluated.
         /// </summary>
         private void tvKolicine_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
@@ -404,21 +451,23 @@
                     string formula = e.Value.ToString();
                     try
                     {
+
+                        // A formula that leads back to its own row, directly or through other
+                        // rows, could never settle, so it is refused before anything is evaluated
+                        // and the chain of Sif values is shown as the cell's error.
+                        List<string> krog = PoisciKrozniSklic(b, formula);
+                        if (krog != null)
+                        {
+                            throw new Exception(string.Format("Formula se krožno sklicuje na šifro {0}: {1}", b.Sif, string.Join(" -> ", krog)));
+                        }
 
                         // The formula is evaluated with the row's own StDecKol setting before the
                         // grid commits the edited value.
                         b.Calc_Result = (DataContext as PRT_NivoKolViewModel).IzvediFormulo(formula, b.StDecKol);
 
-                        // Only rows whose formula text contains the edited Sif are recalculated,
-                        // one level deep; rows that depend on those rows are not revisited in this
-                        // loop.
-                        foreach (var row in (DataContext as PRT_NivoKolViewModel).ocPRT_NivoKol)
-                        {
-                            if (!string.IsNullOrEmpty(row.Calc_Formula) && !row.Sif.Equals(b.Sif) && row.Calc_Formula.Contains(b.Sif))
-                            {
-                                row.Calc_Result = (DataContext as PRT_NivoKolViewModel).IzvediFormulo(row.Calc_Formula, row.StDecKol);
-                            }
-                        }
+                        // Every row that depends on the edited one, directly or through other
+                        // rows, is recalculated in an order where each sees updated results.
+                        PreracunajOdvisne(b);
 
                     }
                     catch (Exception ex)
@@ -436,11 +485,116 @@
             }
         }
 
+        /// <summary>
+        /// Follows the references of the edited row's new formula through the committed formulas
+        /// of the other rows and returns the chain of Sif values that leads back to the edited
+        /// row, starting and ending with its Sif, or null when there is no such chain.
+        /// </summary>
+        private List<string> PoisciKrozniSklic(EltaNix.PRT_NivoKol urejana, string novaFormula)
+        {
+            List<EltaNix.PRT_NivoKol> vrstice = (DataContext as PRT_NivoKolViewModel).ocPRT_NivoKol.ToList();
+            List<string> pot = new List<string> { urejana.Sif };
+            List<EltaNix.PRT_NivoKol> obiskane = new List<EltaNix.PRT_NivoKol>();
+
+            return IsciKrog(novaFormula, urejana, vrstice, pot, obiskane) ? pot : null;
+        }
+
+        private static bool IsciKrog(string formula, EltaNix.PRT_NivoKol urejana, List<EltaNix.PRT_NivoKol> vrstice, List<string> pot, List<EltaNix.PRT_NivoKol> obiskane)
+        {
+            foreach (var row in vrstice)
+            {
+                if (!VsebujeSif(formula, row.Sif))
+                {
+                    continue;
+                }
+
+                pot.Add(row.Sif);
+                if (ReferenceEquals(row, urejana))
+                {
+                    return true;
+                }
+
+                // Each row is followed only once; a row already explored without reaching the
+                // edited row cannot reach it along another branch either.
+                if (!obiskane.Contains(row))
+                {
+                    obiskane.Add(row);
+                    if (IsciKrog(row.Calc_Formula, urejana, vrstice, pot, obiskane))
+                    {
+                        return true;
+                    }
+                }
+
+                pot.RemoveAt(pot.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every row that depends on the edited row, directly or through other rows, in an
+        /// order where each row follows the rows it refers to. The edited row itself is not
+        /// included.
+        /// </summary>
+        private List<EltaNix.PRT_NivoKol> VrstniRedPreracuna(EltaNix.PRT_NivoKol urejana)
+        {
+            List<EltaNix.PRT_NivoKol> vrstice = (DataContext as PRT_NivoKolViewModel).ocPRT_NivoKol.ToList();
+
+            List<EltaNix.PRT_NivoKol> odvisne = new List<EltaNix.PRT_NivoKol>();
+            Queue<EltaNix.PRT_NivoKol> zaObdelavo = new Queue<EltaNix.PRT_NivoKol>();
+            zaObdelavo.Enqueue(urejana);
+            while (zaObdelavo.Count > 0)
+            {
+                EltaNix.PRT_NivoKol vir = zaObdelavo.Dequeue();
+                foreach (var row in vrstice)
+                {
+                    if (!ReferenceEquals(row, urejana) && !odvisne.Contains(row) && VsebujeSif(row.Calc_Formula, vir.Sif))
+                    {
+                        odvisne.Add(row);
+                        zaObdelavo.Enqueue(row);
+                    }
+                }
+            }
+
+            List<EltaNix.PRT_NivoKol> vrstniRed = new List<EltaNix.PRT_NivoKol>();
+            List<EltaNix.PRT_NivoKol> preostale = new List<EltaNix.PRT_NivoKol>(odvisne);
+            while (preostale.Count > 0)
+            {
+                EltaNix.PRT_NivoKol naslednja = preostale.FirstOrDefault(row => !preostale.Any(druga => !ReferenceEquals(druga, row) && VsebujeSif(row.Calc_Formula, druga.Sif)));
+                if (naslednja == null)
+                {
+                    // Only rows that already refer to each other in a circle, saved before such
+                    // formulas were refused, can leave no row ready; they are evaluated once in
+                    // list order instead of looping.
+                    vrstniRed.AddRange(vrstice.Where(row => preostale.Contains(row)));
+                    break;
+                }
+
+                vrstniRed.Add(naslednja);
+                preostale.Remove(naslednja);
+            }
+
+            return vrstniRed;
+        }
+
+        /// <summary>
+        /// Re-evaluates every row that depends on the edited row, in dependency order, each with
+        /// its own StDecKol; an exception from IzvediFormulo stops the pass and reaches the caller.
+        /// </summary>
+        private void PreracunajOdvisne(EltaNix.PRT_NivoKol urejana)
+        {
+            foreach (var row in VrstniRedPreracuna(urejana))
+            {
+                row.Calc_Result = (DataContext as PRT_NivoKolViewModel).IzvediFormulo(row.Calc_Formula, row.StDecKol);
+            }
+        }
+
         private void tvKolicine_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
 
             // Changing StDecKol re-evaluates the row's existing formula so its result follows the
-            // new setting; an empty formula is still passed to IzvediFormulo.
+            // new setting, and then every row that depends on it; an empty formula is still passed
+            // to IzvediFormulo.
             if (e.Column.FieldName == "StDecKol")
             {
                 try
@@ -449,6 +603,7 @@
                     if (b != null)
                     {
                         b.Calc_Result = (DataContext as PRT_NivoKolViewModel).IzvediFormulo(b.Calc_Formula, b.StDecKol);
+                        PreracunajOdvisne(b);
                     }
                 }
                 catch (Exception ex)
